A patient's insurance detail record gives the ID number and subscribing party for the secondary insurance, but nothing equivalent for the primary one, which is normally billed first. Callers should get the same two values for the primary insurance. They should also be able to ask, for either insurance, whether the patient is their own subscriber, without comparing ids themselves. Existing values must stay as they are.

The record is lopsided. For the primary insured row the query selects the signature-on-file flag as PriSigOnFile and then moves straight on to the secondary columns. The properties SecIdNumber and SecInsPartyId exist for the secondary side only, and the comment above them says outright that the query selects no primary counterparts. Anyone who needs the primary ID number or the primary subscriber has to fetch the insured row separately, although this query already reads from primInsured.

The source columns are not in doubt: the primInsured alias is in use on the PriSigOnFile line, and both insured aliases should refer to the same table, so idnum and inspartyid are available there too. I select them as PriIdNumber and PriInsPartyId and map them to properties with the same types as the secondary pair, a string and an int. No further join or filter is needed, so the number of rows returned does not change. I add the two columns beside PriSigOnFile. Mapping goes by column name in the attributes, so position in the select list should not matter.

With both party ids present, the obvious question is whether the patient is the subscriber or is covered through somebody else. Each caller could compare the party id with PatientId, but the comparison has a trap. When there is no insurance on one side the party id probably arrives as 0, the int default, and a freshly constructed record has PatientId 0 as well, so a bare equality would answer yes for an empty record. IsPriSubscriber and IsSecSubscriber therefore require a non-zero party id first. I make them methods rather than read-only properties because the properties here carry column mappings, and the persistence base class may walk over properties when it loads or copies a record. A method stays clear of that.

Take patient 120 whose primary insured row has idnum "A100" and inspartyid 85, and whose secondary row has inspartyid 120. At present the record yields SecInsPartyId 120 and offers neither "A100" nor 85. Afterwards PriIdNumber is "A100", PriInsPartyId is 85, IsPriSubscriber() returns false and IsSecSubscriber() returns true. If the same patient has no secondary insurance and SecInsPartyId is 0, IsSecSubscriber() returns false.

The comment about missing primary counterparts becomes untrue, so it has to be reworded. A test should pin down that the primary and secondary values come from their own insured rows and are not swapped, using different ids on each side. It should also cover a patient with no insurance and an empty new record, both of which must answer false to both questions. I still have to check that CloneFrom carries the two new mapped properties across when a record is built from a patient id; it probably does, since it must already handle the existing mapped ones.

@@ -29,6 +29,8 @@
 primPlanDetail.automodifiedtimestamp PriBenefitTimestamp,
 primSub.empid primEmployerId, 
 primInsured.sigonfile PriSigOnFile,
+primInsured.idnum PriIdNumber,
+primInsured.inspartyid PriInsPartyId,
 patient.SecInsuredId,  
 secInsured.InsplanId as SecCarrierId, 
 secPlanDetail.benefitBeginDate SecBenefitBegin, 
@@ -143,13 +145,37 @@
         [ColumnMapping("Secsigonfile")]
         public byte SecSigOnFile { get; set; }
         /// <summary>
-        /// SecIdNumber and SecInsPartyId come only from the secondary insured row; the query
-        /// selects no primary counterparts.
+        /// The id numbers and the subscribing parties' patient ids come from the primary and the
+        /// secondary insured row respectively.
         /// </summary>
+        [ColumnMapping("Priidnumber")]
+        public string PriIdNumber { get; set; }
+        [ColumnMapping("Priinspartyid")]
+        public int PriInsPartyId { get; set; }
         [ColumnMapping("Secidnumber")]
         public string SecIdNumber { get; set; }
         [ColumnMapping("Secinspartyid")]
         public int SecInsPartyId { get; set; }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// True when the patient is the subscriber of the primary insurance; false when someone
+        /// else is, or when there is no primary subscriber.
+        /// </summary>
+        public bool IsPriSubscriber()
+        {
+            return PriInsPartyId != 0 && PriInsPartyId == PatientId;
+        }
+
+        /// <summary>
+        /// True when the patient is the subscriber of the secondary insurance; false when someone
+        /// else is, or when there is no secondary subscriber.
+        /// </summary>
+        public bool IsSecSubscriber()
+        {
+            return SecInsPartyId != 0 && SecInsPartyId == PatientId;
+        }
+        #endregion
     }
 }
